Reading a serialized statistics summary is all or nothing: anyone who only wants the scalar totals, or just the number of buckets, still has every bucket read and built as an object. That is wasted work when a summary carries many buckets.

Callers should be able to read just the totals and learn how many buckets the summary holds, with the bucket list itself left empty and the bucket entries left unread in the input. Unsupported versions and negative bucket counts must be rejected exactly as in a full read. The full read and the stored format must stay as they are.

A serialized summary is laid out as a version number, a run of scalar fields, a variable-length bucket count and then the buckets. The only way to read it is Deserialize, which goes straight from the count into a loop that creates one StatisticsBucket per entry. Nothing lets a caller stop earlier, so code interested only in something like AffinityAverage pays for every bucket anyway.

The layout already makes a cheaper read possible. The count comes after the last scalar field and before the first bucket, so at the moment it has been read and checked, everything except the buckets is known. A reader that stops at that point needs no change to the format, no new version number and no cooperation from the writing side. CurrentVersion stays 5215, and data already written can be read either way.

I add a public DeserializeTotals that takes the stream and hands back the summary, with the bucket count as an out parameter. The count has to travel separately because the returned summary carries an empty Buckets array, and an empty array alone looks the same as a summary that truly has no buckets. With the out value, zero means there are none and anything above zero means they exist but were left unread. I prefer an empty array to null there, because code that takes Buckets.Length or loops over the array, as Serialize does, then keeps working on the result.

For the implementation, the obvious shortcut is a second method that repeats the scalar reads. I reject that because the order of those reads is the format: a copy would have to be kept in step with both Serialize and the first reader, and a slip would yield wrong values rather than a compile error. Instead the existing body becomes a private Read with an includeBuckets flag, and both public methods delegate to it. A boolean parameter would be awkward in the public surface, but as a private detail behind two clearly named methods it is fine.

Another option is to give Deserialize an optional parameter. That changes its compiled signature, and it would still need some way to report the count. Two callers matter here: a client control operation passes a message body to Deserialize and captures the result, and the contingent control handler calls Serialize with an output stream and a summary. Both signatures stay as they are, so neither caller has to change. Deserialize simply asks for the buckets and ignores the count it gets back.

Take a summary with three buckets. Today the count is read as 3, the check passes, and the loop runs three times, building three StatisticsBucket objects. Under the new code Deserialize passes true for includeBuckets, skips the early return and runs the same loop three times. DeserializeTotals passes false, so after the check it sets Buckets to a zero-length array and returns with bucketCount equal to 3. The list is never created and no bucket is read.

Now take a stored count of -1. Today that raises InvalidDataException with the text "E4773-02: bucket count -1 was not valid." The check sits ahead of the early return, so both entry points raise the same exception with the same text. That placement is deliberate: a totals read that handed out -1 as a count would push the validation onto every caller. The version check is shared in the same way, since it belongs to the common body, and the comment on CurrentVersion should now say that both readers depend on it.

The edge that needs spelling out is where the stream ends up. A totals read does not consume the bucket entries, so whatever follows the summary in the same stream cannot be read next. I consider reading and discarding the entries to get past them, but that brings back much of the cost this is meant to avoid, and a caller who needs to continue can use Deserialize. A related consequence is that data cut off inside the bucket section goes unnoticed by a totals read. I put the stream position in the doc comment, along with a warning that writing such a summary back out would record zero buckets, because Serialize takes the count from Buckets.Length.

The comments need attention as well. The header describes a single reader and has to cover both. The note beside the count in Serialize should say that its position now matters: moving it behind the buckets, or putting a scalar field after it, would break the shorter read even if Deserialize were adjusted to match.

A test should serialize a summary with three buckets and compare both reads: equal scalar fields, a count of 3, and a Buckets length of 0 from the totals read against 3 from the full one. A summary with no buckets should give a count of 0. It is also worth pinning that a wrong version and a negative count raise the same exception types through either method, and that a totals read succeeds on input that ends right after the count, which proves the buckets are not touched.

@@ -1,7 +1,8 @@
 /*
  * Writes a statistics summary as a version number, a fixed run of scalar fields, a variable-length
  * bucket count, and then each bucket's affinity and key count. Deserialize reads the same fields
- * in the same order. It rejects any other version number and any negative bucket count before
+ * in the same order. DeserializeTotals reads the same fields up to and including the bucket count
+ * and stops there. Both reject any other version number and any negative bucket count before
  * building the bucket array.
  */
 using System;
@@ -16,7 +17,8 @@
     public static class StatisticsSummarySerializer
     {
         /// <summary>
-        /// Deserialize accepts only this exact value, so data written with any other version number
+        /// Deserialize and DeserializeTotals accept only this exact value, so data written with any
+        /// other version number
         /// is rejected with NotSupportedException.
         /// </summary>
         public const ushort CurrentVersion = 5215;
@@ -36,7 +38,8 @@
                 writer.Write(summary.AffinityAverage);
 
                 // The bucket count uses the variable-length integer form, read back by
-                // ReadVarInt32.
+                // ReadVarInt32. It has to stay behind every scalar field and ahead of the first
+                // bucket, because DeserializeTotals stops reading right after it.
                 writer.WriteVarInt32(summary.Buckets.Length);
 
                 foreach (var bucket in summary.Buckets)
@@ -47,7 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole summary, including every bucket.
+        /// </summary>
         public static StatisticsSummary Deserialize(Stream input)
+        {
+            int bucketCount;
+
+            return Read(input, true, out bucketCount);
+        }
+
+        /// <summary>
+        /// Reads the scalar fields and the bucket count of a summary, but none of its buckets.
+        /// </summary>
+        /// <remarks>
+        /// The bucket entries are not consumed, so the input is not positioned at whatever follows
+        /// the summary. Use Deserialize if more data has to be read from the same stream, or if the
+        /// summary is to be serialized again; the result of this method would be written with a
+        /// bucket count of zero.
+        /// </remarks>
+        /// <param name="input">The stream to read from. It is left open.</param>
+        /// <param name="bucketCount">The number of buckets that the serialized summary holds.</param>
+        /// <returns>The summary, with an empty bucket array.</returns>
+        public static StatisticsSummary DeserializeTotals(Stream input, out int bucketCount)
+        {
+            return Read(input, false, out bucketCount);
+        }
+
+        /// <summary>
+        /// Holds the read order for both public methods, so that it is spelled out only once.
+        /// </summary>
+        private static StatisticsSummary Read(Stream input, bool includeBuckets, out int bucketCount)
         {
             var rval = new StatisticsSummary();
 
@@ -68,15 +101,24 @@
                 rval.IntervalQuotient = reader.ReadInt32();
                 rval.AffinityAverage = reader.ReadDouble();
 
-                var number = reader.ReadVarInt32();
+                bucketCount = reader.ReadVarInt32();
 
                 // A negative count is rejected rather than silently producing an empty bucket
                 // list.
-                if (number < 0) throw new InvalidDataException($"E4773-02: bucket count {number} was not valid.");
+                if (bucketCount < 0) throw new InvalidDataException($"E4773-02: bucket count {bucketCount} was not valid.");
+
+                // The count has been validated at this point, so a caller that only wants the
+                // totals gets the same checks as one that reads the buckets.
+                if (!includeBuckets)
+                {
+                    rval.Buckets = new StatisticsBucket[0];
+
+                    return rval;
+                }
 
                 var buckets = new List<StatisticsBucket>();
 
-                for (var i = 0; i < number; ++i)
+                for (var i = 0; i < bucketCount; ++i)
                 {
                     var bucket = new StatisticsBucket();
                     // Each bucket is read as a double affinity followed by a 64-bit key count,
